Once the merge dialog is open, the vessel header and component path can only be brought up to date by a full refresh. That refresh also creates new components, jobs and spares tabs, so whatever the user has picked for the merge is thrown away with the old ones.

Please give the dialog a reload action that the view can bind a button to. It should fetch the header and path again for the vessel and component already on screen, leave the tabs untouched, and be unavailable while those details are loading or when no vessel is set.

The only entry point for loading in this dialog is RefreshAsync. It extracts the ids from its parameter, takes a new cancellation token, awaits GetVesselHeaderDetail and GetHierarchy together, and then goes on to build the tabs. The comment under the loads says it outright: each refresh creates new tab instances and assigns a new Items collection. That is right when the dialog opens for a component, but it is the wrong price to pay when somebody only wants a current header or a current path.

What the user loses is the selection. The merge command depends on a component being chosen in the components tab, so a new instance of that tab probably starts with nothing chosen. Someone who has searched for the right component and then wants to re-read the vessel details has to find that component again. The two loads and the building of the tabs are separate steps already; they are simply tied together in one method.

So I want the two loads available on their own. I move the token handling and the Task.WhenAll call into a private LoadDetailsAsync, which RefreshAsync awaits before it carries on to the tabs. A new ReloadDetailsCommand runs the same method and stops there. Both paths then load the same two things in the same way, and nobody has to keep two copies of the token sequence in step.

The obvious alternative is to have the command call RefreshAsync with the parameter from last time. I reject that because it leads straight back to the rebuilt tabs. A flag on RefreshAsync that skips the tabs is no better: the method is an override, so its signature is fixed, and a hidden field steering it would be harder to follow than a smaller method with one job.

Another route is to keep RefreshAsync whole and copy the old selection into the new components tab afterwards. That needs knowledge of how the tab stores its selection, and it would still drop any filter or scroll position in the jobs and spares tabs. Not touching the tabs at all is both simpler and safer.

The command needs a sensible enabled state. I let it run only when _vesselId is non-blank and no detail load is in progress. The first condition covers the time before the dialog has received its ids and the time after Cleanup has cleared them. The second matters because every load begins with ReleaseCurrentCancelationToken, which probably cancels the request that holds the earlier token. A reload started during the opening refresh could therefore knock out the very path request it means to repeat.

For the second condition I use a counter, _detailLoads, and not a boolean. RefreshAsync is public and nothing in it prevents a second call while the first is awaiting, or a call while a reload is running. With a boolean, whichever load ends first would mark the dialog as idle although the other is still going. With the counter, two overlapping loads take it from 0 to 2, the first to finish brings it to 1, and the command comes back only at 0. The decrement sits in a finally block, so a load that throws does not leave the button disabled for good.

I do not lock the counter. The command and the refresh are presumably both started from the UI thread, and the awaits do not opt out of the captured context, so the increments and decrements should all happen there. If some caller does start RefreshAsync from a worker thread, the bound properties are at risk as well, so the counter adds no new kind of problem.

The view has to hear about changes in that state. LoadDetailsAsync raises the command's can-execute change after it increments and again after it decrements. RaiseCommandChanges does the same, next to the existing handling of MergeComponentCommand. Cleanup raises it once after the ids are gone and before base.Cleanup, so a button that is still on screen turns itself off. The helper checks that the command has been created first, following the lazy pattern the merge command already uses.

Take vessel "V1" with component "C7", and suppose the user has picked a component in the tab. Under the present lines, getting a fresh header means calling RefreshAsync again with "V1" and "C7"; both loads run and a new set of tabs replaces the old one. Under the new lines, executing ReloadDetailsCommand moves _detailLoads from 0 to 1, runs the same two loads for "V1" and "C7", and returns the counter to 0. The tab instances are the same objects before and after, so the pick is still there.

A second example is the blank id. If _vesselId is null, or is just spaces, CanReloadDetails returns false even with the counter at 0, so the button is disabled and no request goes out. With "V1" held and a refresh still running, the counter is 1 and the answer is false again, which also absorbs an impatient double click: the first click has already raised the counter by the time the second is considered.

ReloadDetails is an async void method, because RelayCommand takes a plain Action. The consequence is that an exception from either load has no caller to go to and surfaces on the dispatcher, whereas a failure in RefreshAsync travels through the returned Task. Cancellation of the path request is probably handled inside GetHierarchy, and the service layer probably reports its own failures, but that is worth checking. I prefer not to swallow errors here, since a reload that fails silently would look like one that worked.

Existing callers should notice no difference in what they get. The module registers MergeDataMergeDialogView together with this view model, and that needs neither a new constructor nor a new argument. RefreshAsync keeps its signature and its order: ids first, then the token, then both loads, then the tabs. Its doc comment described the token, so that description moves to the method that now owns it. The button itself belongs in the view, which has to bind to ReloadDetailsCommand before users see anything.

A test should pin down the point of all this: after a refresh, keep a reference to Items, execute the reload command, and assert that Items is the same object and that both loads ran a second time. It should also hold a load open and check that the command reports false until it completes, do the same with two overlapping refreshes that finish at different times, and let one load throw to prove that the command becomes available again. Last, it should confirm that the command is disabled before the first refresh and after Cleanup. I would also check by hand that RefreshDetail really fetches again when VesselId is set to the value it already has.

@@ -40,6 +40,11 @@
         #region private fields
         private string _systemAreaId;
 
+        /// <summary>
+        /// Number of detail loads in progress. A count is kept because refreshes can overlap.
+        /// </summary>
+        private int _detailLoads;
+
         #endregion
 
         #region Observable properties
@@ -85,6 +90,16 @@
             get => _mergeComponentCommand ?? (_mergeComponentCommand = new RelayCommand(MergeComponents, CanMergeComponents));
         }
 
+        private RelayCommand _reloadDetailsCommand;
+        /// <summary>
+        /// Loads the vessel header and the component path again for the current component. The tabs
+        /// and the selection made in them are kept.
+        /// </summary>
+        public RelayCommand ReloadDetailsCommand
+        {
+            get => _reloadDetailsCommand ?? (_reloadDetailsCommand = new RelayCommand(ReloadDetails, CanReloadDetails));
+        }
+
         #endregion
 
         #region constructor and initialization
@@ -99,22 +114,13 @@
 
         #region Overridden methods
         /// <summary>
-        /// ExtractParameters must come first, because both loads read the ids it sets. A fresh
-        /// cancellation token is taken for this refresh and passed only to the hierarchy request;
-        /// the header refresh does not receive it.
+        /// ExtractParameters must come first, because LoadDetailsAsync reads the ids it sets.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
 
-            ReleaseCurrentCancelationToken();
-            var token = GetCurrentCancellationToken();
-
-            await Task.WhenAll(new Task[]
-            {
-                GetVesselHeaderDetail(),
-                GetHierarchy(token)
-            });
+            await LoadDetailsAsync();
 
             // Tabs are built only after both loads have completed. Each refresh creates new tab
             // instances and assigns a new Items collection.
@@ -131,6 +137,8 @@
             {
                 MergeComponentCommand.RaiseCanExecuteChanged();
             }
+
+            RaiseReloadDetailsChanged();
 
             base.RaiseCommandChanges();
         }
@@ -184,6 +192,63 @@
             AddIsBusy();
             await VesselHeaderDetail.RefreshDetail();
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Loads the vessel header and the component hierarchy in parallel for the ids currently
+        /// held. A fresh cancellation token is taken for each load and passed only to the hierarchy
+        /// request; the header refresh does not receive it.
+        /// </summary>
+        private async Task LoadDetailsAsync()
+        {
+            _detailLoads++;
+            RaiseReloadDetailsChanged();
+
+            try
+            {
+                ReleaseCurrentCancelationToken();
+                var token = GetCurrentCancellationToken();
+
+                await Task.WhenAll(new Task[]
+                {
+                    GetVesselHeaderDetail(),
+                    GetHierarchy(token)
+                });
+            }
+            finally
+            {
+                _detailLoads--;
+                RaiseReloadDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// InitiliseItems is left out on purpose: it would replace the tabs, and with them the
+        /// component selected for the merge.
+        /// </summary>
+        private async void ReloadDetails()
+        {
+            await LoadDetailsAsync();
+        }
+
+        /// <summary>
+        /// False while no vessel id is held, and false while a refresh or an earlier reload is
+        /// still loading the details.
+        /// </summary>
+        private bool CanReloadDetails()
+        {
+            return _detailLoads == 0 && !string.IsNullOrWhiteSpace(_vesselId);
+        }
+
+        /// <summary>
+        /// Guarded because the reload command is created lazily.
+        /// </summary>
+        private void RaiseReloadDetailsChanged()
+        {
+            if (!(_reloadDetailsCommand is null))
+            {
+                ReloadDetailsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void OnSelectedItemChanged()
@@ -297,6 +362,9 @@
                 parameters = null;
             }
 
+            // The vessel id is gone by now, so the reload command reports itself as unavailable.
+            RaiseReloadDetailsChanged();
+
             base.Cleanup();
         }
         #endregion
